Arabic letters that carry a hamza (أ, ؤ, إ, ئ) are not recognised in their presentation forms, so text containing those glyphs is left only partly standardized. Fold them back to their base letters too, and keep the bare hamza glyph working as today.

The `char` version of `StandardizeArabicLetters` replaces a glyph with the `General` letter of its matching row, and then handles the bare hamza glyph in a separate `if`. Hamza sitting on a carrier gets neither treatment: that `if` tests a single glyph, and the table holds no forms for أ, ؤ, إ or ئ. Those glyphs come out as they went in, while their neighbours are folded. The Morse code service uses this class before translation and the list view model uses it on search text, so both probably miss such letters.

The gap is missing data, so I put it in `Characters` instead of growing the special case, which would need ten more glyph comparisons. Alef and waw with hamza get isolated and final forms, and yeh with hamza gets all four. Bare hamza fits the same shape as a row with only `Isolated` set, so I move it there and the `if` goes away. I do not fold أ down to plain ا: the result should be the letter that was written, and dropping the hamza mark is a separate decision for a caller.

With the present lines 'ﺄ' (U+FE84) returns itself; with the new row it returns 'أ' (U+0623). 'ﺀ' (U+FE80) returns 'ء' (U+0621) either way, first through the `if` and then through its row. A plain 'أ' still passes through, because base letters are not stored as forms. Whether every Morse alphabet has an entry for the four carrier letters still has to be checked; this only supplies the standard letter.

The comments that single out hamza or describe only two-form letters need to follow. `Characters` is public, so anyone enumerating it sees five more rows. A test should pin all ten carrier glyphs to their letters, the bare hamza result, and base letters staying unchanged. It should also check that no glyph occurs in two rows, since a duplicate would make the lookup ambiguous.

@@ -17,12 +17,18 @@
     public static class ArabicTools
     {
         /// <summary>
-        /// Letters that only have isolated and final forms leave Medial and Initial null, so those
-        /// slots never match a character. Base letters are never stored as forms here, so a base
-        /// letter passes through standardizing unchanged.
+        /// Letters that lack some contextual forms leave those slots null, so they never match a
+        /// character: hamza has only an isolated form, and letters such as alef have only isolated
+        /// and final forms. Base letters are never stored as forms here, so a base letter passes
+        /// through standardizing unchanged.
         /// </summary>
         public static List<ArabCharacter> Characters { get; } = new List<ArabCharacter>
         {
+            new ArabCharacter { General = 'ء', Isolated = 'ﺀ' },
+            new ArabCharacter { General = 'أ', Isolated = 'ﺃ', Final = 'ﺄ' },
+            new ArabCharacter { General = 'ؤ', Isolated = 'ﺅ', Final = 'ﺆ' },
+            new ArabCharacter { General = 'إ', Isolated = 'ﺇ', Final = 'ﺈ' },
+            new ArabCharacter { General = 'ئ', Isolated = 'ﺉ', Final = 'ﺊ', Medial = 'ﺌ', Initial = 'ﺋ' },
             new ArabCharacter { General = 'ا', Isolated = 'ﺍ', Final = 'ﺎ' },
             new ArabCharacter { General = 'ب', Isolated = 'ﺏ', Final = 'ﺐ', Medial = 'ﺒ', Initial = 'ﺑ' },
             new ArabCharacter { General = 'ت', Isolated = 'ﺕ', Final = 'ﺖ', Medial = 'ﺘ', Initial = 'ﺗ' },
@@ -87,8 +93,8 @@
         }
 
         /// <summary>
-        /// Returns the character unchanged when it is neither a listed form nor the separate hamza
-        /// glyph, so non-Arabic text passes through untouched.
+        /// Returns the character unchanged when it is not a form listed in Characters, so non-Arabic
+        /// text passes through untouched.
         /// </summary>
         public static char StandardizeArabicLetters(this char ch)
         {
@@ -102,12 +108,6 @@
                 ch = arabCharacter.General;
             }
 
-            // Hamza has no row in Characters, so its presentation glyph is mapped to the base
-            // letter here.
-            if (ch == 'ﺀ')
-            {
-                ch = 'ء';
-            }
             return ch;
         }
 
